The boss gives almost no feedback when it is hit. Its health bar jumps straight to the new value, and the sprite does not react to damage. A critical hit works out where an effect should appear and then shows nothing. Hits that land after the killing blow in the same frame still run, and they push the bar to a negative fill.

The boss should visibly react to every hit. The bar should slide down, critical hits should look different from normal ones, and a boss that is already dead should ignore further damage.

Today `MonReduceEnergy` subtracts the hit from `bossNowEnergy` and writes the new ratio straight into `monEnergybar.Value`. That is the only visible response to damage. The sprite does nothing. `CriticalDamageCheck`, which is probably sent alongside a critical hit, builds an `effectPosition` 0.3 above the boss and then drops it. So a critical hit looks exactly like a normal one. The `criticalCheck` field is declared, but nothing ever reads or writes it.

The lethal path has a second, quieter problem. When `bossNowEnergy` reaches zero or below, the method sets `monClearCheck = "yes"` and calls `MonDestroy`, then falls through to the bar update. The ratio is then zero or negative. A max of 1000 hit for 1200 writes -0.2 into the progress bar.

If more hits arrive before Unity actually removes the object, each one subtracts again and calls `MonDestroy` again. `killCheck` stops a second reward, but the bar is pushed further negative each time. That only looks harmless because the object is about to vanish.

I want one hit-feedback feature in this class with four parts. The bar eases to its new value. The sprite flashes a tint and fades back. A critical hit spawns the damage effect and uses a different tint. Once the boss is cleared, hits are ignored. Cleanup belongs to the same feature: every tween I start writes into this boss's sprite or bar, so none may outlive the object.

For the bar I tween `monEnergybar.Value` with `DOTween.To`, using a getter and setter on the bar itself. DOTween is already imported and drives the walk, so this needs no new dependency. Each new hit kills the previous bar tween before starting another. Otherwise two tweens would fight over the same value, and a slow earlier one could overwrite a newer, lower target.

The target is clamped with `Mathf.Clamp01`. Energy can still go below zero, since the doc comment promises that and `bossNowEnergy` keeps its raw value. The bar just never receives a value outside 0 to 1.

On the lethal hit I do not tween at all. I kill the feedback tweens, set the bar to 0 and call `MonDestroy`. The object is destroyed at the end of the frame, so a 0.3 s slide would never be seen and would only leave a tween pointing at a dead object. The old comment said the bar update "below still runs"; that is no longer true, so it now says the bar is emptied directly.

For the flash I need the `tk2dSprite`. `Update` already fetches it with `GetComponent<tk2dSprite>()` every frame, but only when `moveType` is "walk". I take it once in `Awake`, together with its colour at that moment as the base colour. Each flash does three things: it kills the previous flash, sets the sprite straight to the flash colour, and tweens the colour back to the stored base.

Fading back to the stored base colour matters. If I faded back to "whatever the colour was when the hit landed", two quick hits would leave the boss stuck partly tinted. If the sprite is missing, the flash simply does nothing, the same way the bar still works without it. I leave `Update` as it is; it is not part of this feature.

Critical hits need a rule for combining with normal hits, because I do not know for sure in which order the two messages arrive. `CriticalDamageCheck` finally uses its `effectPosition`: it instantiates `monsterManagerScript.monsterDamageEffect` there, the same way `HideMonsterAction` already does. It also sets `criticalCheck = "yes"` and plays the critical flash.

`MonReduceEnergy` plays the normal flash only when `criticalCheck` is not "yes". If it is "yes", the method consumes the flag and resets it to "no". When the critical message comes first, the normal flash is skipped and the critical tint stays visible. When damage comes first, the normal flash starts and the critical one then replaces it.

In the second order the flag would stay set, so every flash's `OnComplete` resets `criticalCheck` to "no". A stale flag can therefore suppress at most one normal flash, and only while a critical flash is still on screen. Killed tweens do not fire `OnComplete`, which is why the lethal path does not need to reset the flag.

"Ignore hits once cleared" uses the flag that already means exactly that: `monClearCheck == "yes"`. I did not add a new dead flag because this one is set in exactly one place, right before the kill is counted. The fail and hide paths leave it at "no", which matches what they do today: those paths give no reward, and damage during them still updates the bar until the object goes.

`CriticalDamageCheck` gets the same guard, so a killed boss spawns no further effects. `MonDestroy` and its reward logic stay as they are.

For cleanup, each feedback tween gets `SetId(this)`. `KillFeedbackTweens` can then call `DOTween.Kill(this)` and restore the base colour, and `OnDestroy` does the same kill. Using the component as the id keeps these tweens apart from the shared "MonMove" id. As a result, `DOTween.Pause("MonMove")` in `HideMonsters` still pauses only walking and does not freeze a bar or flash halfway.

The tint colours and both durations are public fields, so they can be tuned per prefab in the inspector. Existing prefabs pick up the defaults: a reddish hit tint, a yellow critical tint, a 0.15 s flash and a 0.3 s bar slide.

Two examples. With max 1000 and a hit of 250, the bar today jumps from 1 to 0.75. Under the new lines it slides from 1 to 0.75 over 0.3 s with `Ease.OutQuad`, and the sprite flashes the hit colour and fades back over 0.15 s.

With max 1000, a hit of 1200 and then a hit of 100 in the same frame, the bar today ends at -0.2 and then -0.3, and `MonDestroy` runs twice. Under the new lines the first hit sets the bar to exactly 0, kills the tweens and counts the kill once. The second hit returns immediately, so `bossNowEnergy` stays at -200 and nothing else happens.

A test should pin down several things: the bar target is clamped to 0..1; a lethal hit leaves the bar at 0 with no live tween for this id; any hit after clearing changes neither energy nor the bar; a critical message followed by damage shows only the critical tint and leaves `criticalCheck` at "no"; and after `OnDestroy` no tween with this component as id is still active.

@@ -37,6 +37,23 @@
 
 	private string						criticalCheck;
 
+	// hit feedback
+	public Color						hitFlashColor = new Color(1f, 0.45f, 0.45f, 1f);
+
+	public Color						criticalFlashColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+	public float						hitFlashTime = 0.15f;
+
+	public float						energyBarTweenTime = 0.3f;
+
+	private tk2dSprite					bossSprite;
+
+	private Color						bossBaseColor;
+
+	private Tween						flashTween;
+
+	private Tween						energyBarTween;
+
 	private Id_MonsterManager			monsterManagerScript;
 
 	private InfiniteDefManager			infiniteDefManagerScript;
@@ -55,6 +72,15 @@
 		monClearCheck = "no";
 
 		killCheck = "no";
+
+		criticalCheck = "no";
+
+		// The colour the sprite has here is the colour every hit flash fades back to.
+		bossSprite = gameObject.GetComponent<tk2dSprite>();
+
+		if(bossSprite != null) {
+			bossBaseColor = bossSprite.color;
+		}
 	}
 
 
@@ -104,21 +130,80 @@
 
 
 	/// <summary>
-	/// Example: max 1000, hit 250 leaves 750, so the bar shows 0.75. Energy can go below zero.
+	/// Example: max 1000, hit 250 leaves 750, so the bar slides from 1 to 0.75. Energy can go
+	/// below zero, but the bar stays between 0 and 1. Hits after the boss is cleared are ignored.
 	/// </summary>
 	void MonReduceEnergy (long attackNum) {	// 미니언 에너지 감축
+		if(monClearCheck == "yes") {
+			return;
+		}
+
 		bossNowEnergy = bossNowEnergy - attackNum;
 
 		// The clear flag is set before MonDestroy so the kill is counted. Destroy takes effect at
-		// the end of the frame, so the bar update below still runs.
+		// the end of the frame, so the bar is emptied at once instead of tweened.
 		if(bossNowEnergy <= 0) {
 			monClearCheck = "yes";
+			KillFeedbackTweens ();
+			monEnergybar.Value = 0f;
 			MonDestroy();
-		}
-
-		float reduceEnergyNum = (float)bossNowEnergy / (float)bossEnergy;
-
-		monEnergybar.Value = reduceEnergyNum;
+			return;
+		}
+
+		float reduceEnergyNum = Mathf.Clamp01((float)bossNowEnergy / (float)bossEnergy);
+
+		SlideEnergyBar (reduceEnergyNum);
+
+		// A critical hit already started its own flash for this hit, so only a normal hit flashes here.
+		if(criticalCheck == "yes") {
+			criticalCheck = "no";
+		}
+		else {
+			PlayHitFlash (hitFlashColor);
+		}
+	}
+
+
+
+	void SlideEnergyBar (float targetValue) {
+
+		// Only one bar tween at a time, so an older, slower tween can never overwrite a newer value.
+		if(energyBarTween != null && energyBarTween.IsActive()) {
+			energyBarTween.Kill();
+		}
+
+		energyBarTween = DOTween.To(() => monEnergybar.Value, x => monEnergybar.Value = x, targetValue, energyBarTweenTime).SetEase(Ease.OutQuad).SetId(this);
+	}
+
+
+
+	void PlayHitFlash (Color flashColor) {
+
+		if(bossSprite == null) {
+			return;
+		}
+
+		if(flashTween != null && flashTween.IsActive()) {
+			flashTween.Kill();
+		}
+
+		// Each flash starts at the flash colour and fades back to the colour from Awake, so
+		// overlapping hits never leave the boss tinted.
+		bossSprite.color = flashColor;
+
+		flashTween = DOTween.To(() => bossSprite.color, x => bossSprite.color = x, bossBaseColor, hitFlashTime).SetEase(Ease.OutQuad).SetId(this).OnComplete(() => criticalCheck = "no");
+	}
+
+
+
+	void KillFeedbackTweens () {
+
+		// Feedback tweens use this component as their id, so the shared "MonMove" walk is not touched.
+		DOTween.Kill (this);
+
+		if(bossSprite != null) {
+			bossSprite.color = bossBaseColor;
+		}
 	}
 
 
@@ -198,13 +283,28 @@
 
 	void CriticalDamageCheck (string critical) {
 
-		if(critical == "yes") {
+		// A boss that is already cleared shows no more critical effects.
+		if(critical == "yes" && monClearCheck == "no") {
+
+			criticalCheck = "yes";
 
 			float randomPositionX = (gameObject.transform.position.x);
 			float randomPositionY = (gameObject.transform.position.y + 0.3f);
 
 			Vector3 effectPosition = new Vector3(randomPositionX, randomPositionY, 0f);
-		}
+
+			Instantiate(monsterManagerScript.monsterDamageEffect, effectPosition, Quaternion.identity);
+
+			PlayHitFlash (criticalFlashColor);
+		}
+	}
+
+
+
+	void OnDestroy () {
+
+		// Feedback tweens write into this boss's sprite and bar, so they must not outlive them.
+		DOTween.Kill (this);
 	}
 	
 	// Update is called once per frame
